The slow-motion timings in the touch time manager run in scaled game time. The delay before slowing starts, and both easing phases, stretch in real time as time slows down. This makes the feel depend on the current timeScale and hard to tune. Designers want an option to count the start pause and the easing in real seconds, so a release slows the game after a fixed wall-clock delay and settles in a fixed wall-clock time. The menu pause must still freeze the process. The current scaled behaviour stays the default, so existing scenes do not change.

Today the slow path is TimeSlowCourutine. It first yields a WaitForSeconds of timeSlowStartPause. Then it loops while counter is above zero. Each pass waits for end of frame, skips the pass if isGameOnPaseFromMenu is set, subtracts Time.deltaTime from counter, and lerps Time.timeScale toward slowedTimeValue by counter / timeSlowTime. TimeSpeedCourutine does the same toward 1, without the start pause. The comments already say it: WaitForSeconds counts scaled time, and "Time.deltaTime is scaled, so the loop lasts longer in real time as timeScale drops."

That is the gap. Every timing field on the component is read in a unit that the component itself keeps changing. timeSlowTime reads like "how long the slowdown takes", but while slowing, each frame's Time.deltaTime is the real frame time multiplied by a timeScale that is falling. The slow-down phase therefore takes much longer on the wall clock than the field says. The start pause has a similar problem. If the player lets go while TimeSpeedCourutine is still easing back up, the 0.6 game seconds of timeSlowStartPause last longer than 0.6 real seconds. Nobody can tune these numbers to a fixed feel without working out the feedback loop by hand.

Here is the slow loop with the defaults (timeSlowTime 0.4, slowedTimeValue 0.3) and frames of 0.1 real seconds. First frame: timeScale is 1, so deltaTime is 0.1, counter goes to 0.3, factor 0.75, and timeScale becomes 1 + (0.3 − 1) × 0.75 = 0.475. Second frame: deltaTime is only 0.1 × 0.475 = 0.0475, so counter becomes 0.2525, factor 0.63125, and timeScale is about 0.3645. Third frame: deltaTime is about 0.036. From there every step shrinks further, so the loop needs several more frames and clearly more than 0.4 real seconds. If each step were a flat 0.1, counter would go 0.3, 0.2, 0.1, 0 and timeScale would go 1 → 0.475 → 0.3875 → about 0.366, which is exactly the sequence the existing comment describes. With real-time counting and 0.1 s frames, that is what happens: four frames, 0.4 real seconds.

So the feature is a public bool, useRealtimeEasing, default false. When it is set, the start pause and both easing counters advance by real time instead of scaled time. When it is false, every line does what it does now. The slow path still yields the same WaitForSeconds, and both loops still subtract Time.deltaTime. Keeping the default means no existing scene and no scene built in tests changes behaviour. The test support only sets colorForSlowMo on the added component and relies on the other defaults.

I route the per-frame amount through one small private method, EasingStep. It returns Time.deltaTime when the option is off and Time.unscaledDeltaTime when it is on. Both loops then call that instead of reading Time.deltaTime directly. A single helper keeps the two coroutines symmetric. It also keeps the choice of clock in one spot rather than duplicating a conditional in each loop. The alternative would be to switch the whole component to realtime unconditionally. That would silently change the feel of every scene, so it is not acceptable.

Unscaled delta has one hazard that scaled delta mostly does not. Time.deltaTime is capped by the engine's maximum delta time, but Time.unscaledDeltaTime is not. One long frame, for example when the application comes back from the background, could eat the whole counter at once. That would turn the ease into a snap. So I also add maxRealtimeStep, default 0.1, which caps the real-time step per frame. If someone sets it to zero or below, the cap is ignored instead of applied. Otherwise every step would be zero and the loop would never finish. The cap only applies in real-time mode, and the field comment says so.

The start pause needs more care than a swap to WaitForSecondsRealtime. The easing loops already freeze while isGameOnPaseFromMenu is true. A realtime wait would keep running through a menu pause, and the slowdown would then begin the instant the menu closes. In real-time mode I therefore count the pause down in the same style as the easing loops. The loop waits for end of frame, skips the pass while the menu pause is on, and otherwise subtracts EasingStep. The menu pause then holds the start delay exactly as it holds the easing. In scaled mode I keep the WaitForSeconds line untouched. How that wait behaves during a menu pause probably depends on whether the menu sets timeScale to zero, and I am not changing that.

Cancellation still works in both modes because the pause is part of the same iterator. SlowTime(false) calls StopCoroutine(_timeSlow), which ends the outer enumerator wherever it is. That can be in the countdown, in the WaitForSeconds, or in the easing loop. I deliberately do not start the countdown as a separate nested coroutine. A separately started coroutine would keep running after StopCoroutine on the outer one, and the cancellation behaviour would be harder to reason about. A touch before the pause ends still cancels the slowdown entirely, and the comment over the pause says so for both modes.

Edge cases. If timeSlowStartPause is zero in real-time mode, the countdown loop is skipped and easing begins on the next end-of-frame wait. Scaled mode with a zero WaitForSeconds also defers by about a frame, so the difference is negligible. If timeSlowTime is zero, both loops are skipped in either mode, as now. The booster path is untouched. CharacterBoostersOnBoosterActivated still stops both coroutines and forces timeScale to 1. WaitAfterBoosterActivated still waits the booster's own duration in scaled time. That duration belongs to the booster rather than to the slow-motion easing, and with timeScale pinned at 1 during the booster the two clocks agree anyway.

The visual side is unaffected. SetSlowMoObjects(true) is still called on every frame once counter / timeSlowTime falls below 0.85. In real-time mode that threshold is simply reached after a fixed wall-clock time rather than a timeScale-dependent one. TimeSlowed subscribers, such as the boosters canvas, see the same sequence of events, only with more predictable timing when the option is on. TimeSpeedCourutine still turns the visuals off at the touch, before easing.

Several comments become false or incomplete and have to be mended. The header says the coroutines ease "over about timeSlowTime seconds" without saying which seconds, so I spell out both modes. The comment above the start pause describes only WaitForSeconds. The comment above the counter decrement claims Time.deltaTime is used unconditionally. I rewrite those so each one describes both modes accurately. The worked example (1 → 0.475 → 0.3875 → about 0.366) stays correct as a description of four steps of 0.1. In real-time mode those are literally 0.1 s frames.

The easing formula itself is left alone. It lerps from the current timeScale by a factor that shrinks toward zero, which is odd. It makes the first frame do most of the work. But changing the shape of the curve is a separate decision from which clock drives it. Folding it in here would change the default behaviour that the option is meant to preserve.

A test should pin down two things. With useRealtimeEasing off, the timeScale sequence after a release must be identical to today's. With it on, after a release and timeSlowStartPause plus timeSlowTime real seconds, timeScale should sit near slowedTimeValue and colorForSlowMo should be active, regardless of the scaled clock. It should also check that setting the menu-pause flag during the real-time start pause delays the slowdown by the paused duration. Finally, a single oversized unscaled frame should advance the counter by at most maxRealtimeStep.

@@ -1,6 +1,8 @@
 /*
  * Slows game time while the control area is released and restores it while it is touched. Two
- * coroutines ease Time.timeScale over about timeSlowTime seconds. A booster activation cancels
+ * coroutines ease Time.timeScale over about timeSlowTime seconds. By default the start pause and
+ * the easing are counted in scaled game time, so they stretch in real time as time slows; with
+ * useRealtimeEasing set they are counted in real seconds instead. A booster activation cancels
  * both, snaps time back to 1 and ignores touches for the booster's duration. A menu pause freezes
  * the easing loops. Once no booster charges remain, the component unsubscribes from its three
  * events until it is enabled again. Slow-motion state is shown through colorForSlowMo and the
@@ -18,6 +20,17 @@
     public float timeSlowStartPause = 0.6f;
     public float timeSlowTime = 0.4f;
     public float slowedTimeValue = 0.3f;
+
+    // When true, timeSlowStartPause and timeSlowTime are counted in real (unscaled) seconds, so
+    // the slowdown starts and settles at the same wall-clock moment whatever timeScale is.
+    // When false they are counted in scaled game time.
+    public bool useRealtimeEasing = false;
+
+    // Longest real-time step taken from a single frame while counting in real time. It keeps one
+    // long frame (for example after the application returns from the background) from finishing
+    // the whole pause or easing at once. Zero or less means no cap. Ignored when
+    // useRealtimeEasing is false.
+    public float maxRealtimeStep = 0.1f;
 
     public GameObject colorForSlowMo;
     IEnumerator _timeSlow;
@@ -95,9 +108,26 @@
     // все по курутинам хз как лучше 
     IEnumerator TimeSlowCourutine ()
     {
-        // WaitForSeconds counts scaled time, so a touch before this pause ends cancels the
-        // coroutine and no slowdown happens.
-        yield return new WaitForSeconds(timeSlowStartPause);
+        // A touch before this pause ends cancels the coroutine and no slowdown happens. In scaled
+        // mode WaitForSeconds counts scaled time; in real-time mode the pause is counted in real
+        // seconds and, like the easing below, holds still while the menu pause is on.
+        if (useRealtimeEasing)
+        {
+            float pause = timeSlowStartPause;
+            while (pause > 0)
+            {
+                yield return new WaitForEndOfFrame();
+                if (isGameOnPaseFromMenu)
+                {
+                    continue;
+                }
+                pause -= EasingStep();
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(timeSlowStartPause);
+        }
         float counter = timeSlowTime;
         while (counter > 0)
         {
@@ -108,8 +138,10 @@
             {
                 continue;
             }
-            // Time.deltaTime is scaled, so the loop lasts longer in real time as timeScale drops.
-            counter -= Time.deltaTime;
+            // In scaled mode the step is Time.deltaTime, so the loop lasts longer in real time as
+            // timeScale drops. In real-time mode the step is unscaled and the loop lasts about
+            // timeSlowTime real seconds.
+            counter -= EasingStep();
             // The factor counter/timeSlowTime shrinks toward 0. With 0.4 s, slowedTimeValue 0.3
             // and 0.1 s frames, timeScale goes 1 → 0.475 → 0.3875 → about 0.366, and the last step
             // at factor 0 leaves it there.
@@ -125,6 +157,22 @@
         Time.timeScale = isSpeedGoingUp ? 1 : slowedTimeValue;
     }
 
+    // Amount by which a pause or easing counter advances this frame: scaled game time by default,
+    // or real time capped at maxRealtimeStep when useRealtimeEasing is set.
+    float EasingStep()
+    {
+        if (!useRealtimeEasing)
+        {
+            return Time.deltaTime;
+        }
+        float step = Time.unscaledDeltaTime;
+        if (maxRealtimeStep > 0 && step > maxRealtimeStep)
+        {
+            step = maxRealtimeStep;
+        }
+        return step;
+    }
+
     IEnumerator TimeSpeedCourutine()
     {
         // Slow-motion visuals turn off at the touch, before time has eased back to 1.
@@ -137,7 +185,8 @@
             {
                 continue;
             }
-            counter -= Time.deltaTime;
+            // Same clock as the slow-down: scaled by default, real seconds with useRealtimeEasing.
+            counter -= EasingStep();
             Time.timeScale = Mathf.Lerp(Time.timeScale, 1, counter / timeSlowTime);
         }
     }
